In the sent coupon log, the previous and next page buttons read whatever is in the filter boxes at that moment. If an operator changes the mobile number or dates without searching, the next page comes from a different query than the one on screen. The buttons also run past either end of the list, and a successful resend or cancel throws the operator back to page 1.

Paging should stay with the search that produced the list. It should say so when there is no further page. Resend and cancel should refresh the page being viewed, or the page before it if that page has become empty.

The trouble starts with the single loading method, SearchDatas. It takes only a page number and reads the filter values from RequestSendCouponLogsDTOViewModel each time it runs. That object probably backs the input boxes, so it holds what the operator has typed, which need not be what was last searched. For the search button this is correct. For turning a page it is wrong, because page 4 only means something relative to the query that produced page 3.

A concrete case shows it. The operator searches with active 0 and mobile 555 and reaches page 3, then types 777 in the mobile box without pressing search, and presses next. Under the present lines the request starts with page=4&limit=20&active=0 and carries mobile=777. The fourth page of another result set replaces the third page of the first, and nothing on the way signals the switch. What I want sent is the same request with mobile=555, with 777 taking effect only once the operator searches.

The second weakness is the arithmetic. The next command asks for Paging.Page + 1 and the previous command for Paging.Page - 1, with no condition on either. From page 1, previous requests page 0. From the last page, next requests one that does not exist. What the server does with such numbers is its own affair and would have to be checked, but the client has no reason to ask. The paging DTO already carries PrevPage, and the matching NextPage, so the answer about neighbouring pages arrives with each response.

The third weakness is the reload after resend and cancel. Both call SearchDatas(1), so an operator working through page 5 loses their place after every voucher. That reload also reads the live filter values, so it has the same mix-up as paging: cancelling a row can bring back a list for a half-typed filter. It is really one defect, since the view model never remembers which query and which page it is showing.

So I make it remember. Four private fields describe the listed result: the filter part of the query string, the page number, and whether a previous and a next page exist. I split the loading in two. One method turns the current inputs into the filter text, and another requests a given page for a given filter. SearchDatas(1) keeps its meaning as a fresh search from the inputs, so the search command and the initial load need no change.

I considered storing copies of the individual request values instead. The finished text is simpler: it is exactly what was sent, it cannot change when a box changes, and I do not have to depend on the type of Active. Another option is writing the old values back into the request object before paging, but that would wipe out what the operator is typing. Disabling the buttons would be neat too, but it depends on what RelayCommand offers beyond the constructors used here, so I prefer a short message through the same ShowMessage call that resend and cancel use.

The wire format has to stay as it is. Today the string begins with page, then limit, then active, followed by the start value and the rest, with mobile at the end. The filter text therefore begins with &active=, and the loader puts page= and &limit= in front of it. For page 2 with active 0 the request still starts with page=2&limit=20&active=0, and the keys keep their order, including the ones sent with an empty value.

When the remembered state is written matters as much as what it holds. On a failed query the error is shown and RespondSendCouponLogsDTOViewModel keeps its previous contents, so the old rows remain. The fields must then stay as they were too, or next would apply a filter whose results were never displayed. I assign them only in the success branch, right after the mapping. If a search for 777 fails while page 3 of 555 is listed, next still asks for page 4 of 555.

For the page number I keep trusting the response, as the present arithmetic does: the mapped Paging.Page is used whenever the answer contains a paging. If it contains none, the requested number stands in and both neighbour flags are false. This matters for the reload, which today reads no paging at all and must not begin to fail on a missing one.

An empty result changes behaviour slightly. The zeroed paging supplied for it has page 0, so next currently asks for page 1, in effect a refresh. With its neighbour flags false, next will now say the last page has been reached and previous will say it is the first. The search button remains the way to repeat the query. If no search has ever succeeded, there is no listed filter, and either paging button simply runs a fresh search for page 1. That leaves a way forward after a failed initial load.

Staying on the page after cancel brings its own edge case. Suppose page 3 holds one row and the active filter stops matching it once it is cancelled. Reloading page 3 then probably returns the empty answer, which is recorded as page 0. The reload sees that it asked for a page above 1 and got 0, and asks for page 2 instead. One step is enough for one cancelled voucher. Under the present lines the same cancel loads page 1.

A failed reload must not trigger that second request. Since the fields are untouched on failure, the listed page is still 3 rather than 0, the condition is false, and the operator sees one error. If the server rejects a vanished page with an error instead of an empty answer, the old rows stay and the error is shown; which of the two it does still has to be checked. Resend uses the same reload, although a row is less likely to leave the list there.

The public commands and DTO view model properties keep their names and types. The view reaches this class through its DataContext cast to SendCouponLogsViewModel, and that continues to work unchanged. The comments that describe page arithmetic and the return to page 1 become false, as does the overview at the top, so they have to be rewritten along with the behaviour.

Tests should pin the request strings. With page 3 of mobile 555 listed and 777 typed, next sends page 4 with 555, and a search then sends page 1 with 777. On page 1 with PrevPage false, previous sends nothing and shows a message. A cancel on page 3 reloads page 3, goes on to page 2 only when the answer is empty, and sends no second request when the reload fails. A failed search followed by next should still use the earlier filter.

@@ -1,10 +1,12 @@
 /*
  * Shows sent coupon voucher records page by page, filtered by an active flag, a date range and a
- * mobile number. SearchDatas is the one loading path. It builds a form-encoded query string from
- * RequestSendCouponLogsDTOViewModel, calls the list URL synchronously, and maps the returned DTO
- * into RespondSendCouponLogsDTOViewModel. The paging commands work out the target page from the
- * Paging.Page of the last response. Resend and cancel post a voucher number and, on success,
- * reload page 1.
+ * mobile number. LoadPage is the one loading path. It calls the list URL synchronously with a
+ * form-encoded query string and maps the returned DTO into RespondSendCouponLogsDTOViewModel.
+ * SearchDatas starts a new search from RequestSendCouponLogsDTOViewModel. Each successful load
+ * records the filter, the page and whether neighbouring pages exist. The paging commands work
+ * from that record, so filter values edited since the last search only count once the user
+ * searches again. Resend and cancel post a voucher number and, on success, reload the listed
+ * page.
  */
 using DtoMapDtoModel;
 using Microsoft.Practices.Prism.Events;
@@ -33,6 +35,23 @@
         /// </summary>
         private const int int_OnePageCount = 20;
         /// <summary>
+        /// Filter part of the query string behind the listed records, null until a load succeeds.
+        /// </summary>
+        private string _listedFilter;
+        /// <summary>
+        /// Page number of the listed records, 0 for an empty result.
+        /// </summary>
+        private int _listedPage;
+        /// <summary>
+        /// Whether the server reported a page before the listed one.
+        /// </summary>
+        private bool _hasPrevPage;
+        /// <summary>
+        /// Whether the server reported a page after the listed one.
+        /// </summary>
+        private bool _hasNextPage;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         [ImportingConstructor]
@@ -63,8 +82,8 @@
             if (url.Excute("voucher_number=" + obj, out message))
             {
                 HttpBaseHelper.Instance.ShowMessage("作废操作成功","");
-                // Returns to page 1 after a successful cancellation.
-                SearchDatas(1);
+                // Stays on the listed page after a successful cancellation.
+                ReloadListedPage();
             }
             else
             {
@@ -83,67 +102,109 @@
             if (url.Excute("voucher_number=" + obj, out message))
             {
                 HttpBaseHelper.Instance.ShowMessage("发送成功","");
-                // Returns to page 1 after a successful resend.
+                // Stays on the listed page after a successful resend.
+                ReloadListedPage();
+            }
+            else
+            {
+                HttpBaseHelper.Instance.ShowMessage("发送失败：" + message,"");
+            }
+        }
+
+        /// <summary>
+        /// 查询按钮
+        /// </summary>
+        public ICommand SearchCommand { get; set; }
+
+        /// <summary>
+        /// 上一页按钮
+        /// </summary>
+        public ICommand UpPageCommand { get; set; }
+
+        /// <summary>
+        /// 下一页按钮
+        /// </summary>
+        public ICommand NextPageCommand { get; set; }
+
+        /// <summary>
+        /// 重发询问单
+        /// </summary>
+        public ICommand ResendVoucherCommand { get; private set; }
+
+        /// <summary>
+        /// 作废询问单
+        /// </summary>
+        public ICommand CancelVoucherCommand { get; private set; }
+
+        /// <summary>
+        /// 发送记录DTO-ViewModel
+        /// </summary>
+        public RespondSendCouponLogsDTOViewModel RespondSendCouponLogsDTOViewModel { get; set; }
+
+        /// <summary>
+        /// 请求发送记录DTO-ViewModel
+        /// </summary>
+        public RequestSendCouponLogsDTOViewModel RequestSendCouponLogsDTOViewModel { get; set; }
+
+        /// <summary>
+        /// 下一页处理
+        /// </summary>
+        private void DoNextPageCommand()
+        {
+            // Target page is the listed page plus one. For example, page 3 gives 4. An empty
+            // result has no next page.
+            TurnPage(1, _hasNextPage, "已经是最后一页");
+        }
+
+        /// <summary>
+        /// 上一页处理
+        /// </summary>
+        private void DoUpPageCommand()
+        {
+            // Target page is the listed page minus one. For example, page 3 gives 2.
+            TurnPage(-1, _hasPrevPage, "已经是第一页");
+        }
+
+        /// <summary>
+        /// 按列表对应的查询条件翻页
+        /// </summary>
+        /// <param name="step">翻页步长</param>
+        /// <param name="hasPage">目标页是否存在</param>
+        /// <param name="edgeMessage">目标页不存在时的提示</param>
+        private void TurnPage(int step, bool hasPage, string edgeMessage)
+        {
+            if (_listedFilter == null)
+            {
+                // No load has succeeded yet, so there is no listed page to turn from.
                 SearchDatas(1);
-            }
-            else
-            {
-                HttpBaseHelper.Instance.ShowMessage("发送失败：" + message,"");
-            }
-        }
-
-        /// <summary>
-        /// 查询按钮
-        /// </summary>
-        public ICommand SearchCommand { get; set; }
-
-        /// <summary>
-        /// 上一页按钮
-        /// </summary>
-        public ICommand UpPageCommand { get; set; }
-
-        /// <summary>
-        /// 下一页按钮
-        /// </summary>
-        public ICommand NextPageCommand { get; set; }
-
-        /// <summary>
-        /// 重发询问单
-        /// </summary>
-        public ICommand ResendVoucherCommand { get; private set; }
-
-        /// <summary>
-        /// 作废询问单
-        /// </summary>
-        public ICommand CancelVoucherCommand { get; private set; }
-
-        /// <summary>
-        /// 发送记录DTO-ViewModel
-        /// </summary>
-        public RespondSendCouponLogsDTOViewModel RespondSendCouponLogsDTOViewModel { get; set; }
-
-        /// <summary>
-        /// 请求发送记录DTO-ViewModel
-        /// </summary>
-        public RequestSendCouponLogsDTOViewModel RequestSendCouponLogsDTOViewModel { get; set; }
-
-        /// <summary>
-        /// 下一页处理
-        /// </summary>
-        private void DoNextPageCommand()
-        {
-            // Target page is the last response's Page plus one. For example, page 3 gives 4, and
-            // the zeroed paging set for an empty result gives 1.
-            SearchDatas(RespondSendCouponLogsDTOViewModel.Paging.Page + 1);
-        }
-
-        /// <summary>
-        /// 上一页处理
-        /// </summary>
-        private void DoUpPageCommand()
-        {
-            // Target page is the last response's Page minus one. For example, page 3 gives 2.
-            SearchDatas(RespondSendCouponLogsDTOViewModel.Paging.Page - 1);
+                return;
+            }
+            if (!hasPage)
+            {
+                HttpBaseHelper.Instance.ShowMessage(edgeMessage,"");
+                return;
+            }
+            LoadPage(_listedFilter, _listedPage + step);
+        }
+
+        /// <summary>
+        /// 重新加载当前列出的页
+        /// </summary>
+        private void ReloadListedPage()
+        {
+            if (_listedFilter == null)
+            {
+                SearchDatas(1);
+                return;
+            }
+            int page = Math.Max(_listedPage, 1);
+            LoadPage(_listedFilter, page);
+            // The last record of the page may have left the list. The page before it is shown then.
+            // A failed load leaves _listedPage alone, so it does not cause a second request.
+            if (page > 1 && _listedPage == 0)
+            {
+                LoadPage(_listedFilter, page - 1);
+            }
         }
 
         /// <summary>
@@ -155,15 +216,24 @@
         }
 
         /// <summary>
-        /// 向服务器索取发送记录
+        /// 按界面上的查询条件重新查询
         /// </summary>
         /// <param name="pageID">页码ID</param>
         private void SearchDatas(int pageID)
         {
+            LoadPage(BuildFilter(), pageID);
+        }
+
+        /// <summary>
+        /// 由界面上的查询条件生成请求参数
+        /// </summary>
+        /// <returns>不含页码的请求参数</returns>
+        private string BuildFilter()
+        {
             String strRequestJson = String.Empty;
-            // Every key is always present, with an empty value when unset. For example, page 2
-            // with active 0 starts as "page=2&limit=20&active=0".
-            strRequestJson = "page=" + pageID + "&limit=" + int_OnePageCount + "&active=" + RequestSendCouponLogsDTOViewModel.Active;
+            // Every key is always present, with an empty value when unset. For example, active 0
+            // starts as "&active=0". LoadPage puts page and limit in front.
+            strRequestJson = "&active=" + RequestSendCouponLogsDTOViewModel.Active;
             if (!String.IsNullOrEmpty(RequestSendCouponLogsDTOViewModel.Start))
             {
                 // Slashes in the date text become dashes, and " 0:00:00" is appended so the start
@@ -185,6 +255,18 @@
             }
             else
                 strRequestJson += "&mobile=";
+            return strRequestJson;
+        }
+
+        /// <summary>
+        /// 向服务器索取发送记录
+        /// </summary>
+        /// <param name="filter">不含页码的请求参数</param>
+        /// <param name="pageID">页码ID</param>
+        private void LoadPage(string filter, int pageID)
+        {
+            // For example, page 2 with active 0 starts as "page=2&limit=20&active=0".
+            String strRequestJson = "page=" + pageID + "&limit=" + int_OnePageCount + filter;
             // The request is synchronous and blocks the calling thread until the response arrives.
             JObject result = HttpBaseHelper.Instance.GetRequestJObjectSync(UrlPathInfo.Instance.ScreenVoucherOnVoucherOrdersListClick, strRequestJson,0);
             RespondSendCouponLogsDTO RespondSendCouponLogsDTO;
@@ -210,11 +292,17 @@
                     }
                 }
                 DtoAndViewModelMapper.MapDTOToViewModel(RespondSendCouponLogsDTOViewModel, RespondSendCouponLogsDTO);
-            }
-            else
-            {
-                // On failure the error is shown, and RespondSendCouponLogsDTOViewModel keeps its
-                // previous contents.
+                // Paging and reloading continue from the answer that is listed now.
+                bool hasPaging = RespondSendCouponLogsDTO != null && RespondSendCouponLogsDTO.Paging != null;
+                _listedFilter = filter;
+                _listedPage = hasPaging ? RespondSendCouponLogsDTOViewModel.Paging.Page : pageID;
+                _hasPrevPage = hasPaging && RespondSendCouponLogsDTO.Paging.PrevPage;
+                _hasNextPage = hasPaging && RespondSendCouponLogsDTO.Paging.NextPage;
+            }
+            else
+            {
+                // On failure the error is shown. RespondSendCouponLogsDTOViewModel keeps its
+                // previous contents, and the listed filter and page stay with them.
                 msg = string.Format("查询失败：{0}", msg);
                 messageBoxService.Show(msg, "错误提示");
             }
